Bookmarks in the template are filled only when they are empty, meaning the bookmark start is immediately followed by its end. A bookmark that already encloses placeholder text, such as "[Customer]", is silently skipped. This happens in the body, headers and footers alike, so the generated document still shows the placeholder. Template authors naturally mark up visible placeholder text, so this is easy to miss.

Such bookmarks should have their enclosed text replaced with the dictionary value and keep the formatting of that text. Empty bookmarks should keep working exactly as they do today.

Today every `w:bookmarkStart` found in the main part, and in each header and footer part, is handed to `SetBookmarkText`. That method acts only when `node.NextSibling?.Name == "w:bookmarkEnd"`. A bookmark that wraps anything at all fails this test and returns false, and the comment in `CreateWordDocument` states that this is deliberate. Both overloads share the same test, so headers and footers behave the same way.

Bookmarks drawn over visible placeholder text are probably the most common way people build templates in Word. Selecting "[Amount]" and inserting a bookmark gives a paragraph like `<w:p><w:bookmarkStart w:id="0" w:name="Amount"/><w:r><w:rPr><w:b/></w:rPr><w:t>[Amount]</w:t></w:r><w:bookmarkEnd w:id="0"/></w:p>`. With `Bookmarks` holding "Amount" mapped to "42 units", the present code returns false for that start. The saved document still reads "[Amount]" in bold, and no error is raised. So a key that matches a real bookmark name can still have no effect.

What I want is this. When a bookmark encloses content within one paragraph and its name is in the dictionary, the runs between its start and its end are removed. A single new run holding the value goes right after the start, and it carries the run properties of the first enclosed run. For the example above the result is `<w:bookmarkStart/><w:r><w:rPr><w:b/></w:rPr><w:t>42 units</w:t></w:r><w:bookmarkEnd/>`, so the value is bold like the placeholder was. The text stays inside the bookmark, which means the same output could in principle be filled again.

The empty case must not change. Consider `<w:r><w:rPr><w:i/></w:rPr><w:t>Total: </w:t></w:r><w:bookmarkStart w:id="1" w:name="Total"/><w:bookmarkEnd w:id="1"/>` with "Total" mapped to "42". Today this clones the previous sibling and picks up `//w:rPr` from the clone. It then inserts an italic run "42" after the start, and it must do exactly the same afterwards. I therefore keep the `NextSibling` test first and unchanged. When it holds, I go on to the same name lookup, the same clone of the previous sibling and the same `//w:rPr` selection. When the next sibling is a bookmark end but the name is not in the dictionary, the method still returns false without looking further. Only when the next sibling is something else does the new path run.

The run-building code is currently written out twice, once per overload, and the new path needs it a third time. I move it into one helper that takes the bookmark start, the run properties to copy (possibly null) and the text. It inserts `w:r` after the start, appends the properties if present, and adds `w:t` with a text node holding the value. The value still goes in as a text node, so "<" and "&" are escaped on save as before, and that comment stays with the code that does it. The empty path passes the `rPr` from the previous-sibling clone. The wrapped path passes the `rPr` taken from the first removed run.

The header/footer overload with `IsFooter` is kept, because it is what the footer loop calls. It already does the same work as the body version, and its comment says the flag changes nothing. It now simply forwards to the body overload, which gives footers the new behaviour too. I reword its comment so it stays true.

To find where a wrapped bookmark ends, I look through the later siblings of the start for a `w:bookmarkEnd` whose `w:id` equals the start's `w:id`. I match on the id and not on the element name alone because several bookmarks can be nested or overlap inside one paragraph. The first `bookmarkEnd` after the start may belong to a different bookmark. If the start has no `w:id`, or no matching end is a sibling, nothing is found and the bookmark is left as it is. This covers bookmarks that run across paragraphs, whose end sits in another `w:p`. Replacing across paragraph boundaries would mean merging or deleting paragraphs, which is far more invasive, so those stay skipped as they are today.

I also require the start's parent to be `w:p`. Word can put bookmark starts directly inside a table for column bookmarks, and there the siblings are rows. Inserting a `w:r` directly into a `w:tbl` would produce an invalid document, so I refuse the wrapped path there. The empty path keeps its present behaviour, since changing it is outside this task.

When clearing the range, I remove only direct `w:r` children between the start and the matching end. Anything else is left in place: the boundaries of other bookmarks, proofing marks, or a hyperlink or field wrapper. Dropping another bookmark's start or end would leave an unpaired bookmark and might corrupt that bookmark, so keeping those is the safer choice. One consequence is a hyperlink inside the range. Its visible text survives beside the new value, because its runs are children of `w:hyperlink`, not siblings of the start. I accept that as the conservative result.

I have to be careful about which `rPr` I take from the removed run. I select `w:rPr` relative to the run, not `//w:rPr`, so I get that run's own properties. Appending that node to the new run moves it out of the detached run, and that is harmless. If the first enclosed run has no properties, the new run takes those of the next enclosed run that has them, and gets none only when no enclosed run has any, which matches how the empty path behaves when the previous sibling has no `rPr`.

Removing runs while iterating is a new concern. The node lists come from `SelectNodes`, and I believe that list is evaluated lazily while it is enumerated. Deleting siblings of the current node during that walk is probably not something to rely on. So in all three loops, for the body, headers and footers, I iterate over a snapshot taken with `Cast<XmlNode>().ToList()`. `System.Linq` is already imported. `nodes.Count` still decides whether a header or footer part is written back, and that decision stays tied to whether the part has any bookmark at all.

Nested bookmarks deserve a thought. Suppose an outer bookmark wraps an inner one, and both are in the dictionary. The outer one comes first in document order, so its runs are removed and its value inserted. That leaves the inner start directly followed by its end, and the inner one is then filled as an empty bookmark with the previous sibling's formatting. That is the outer value's run. Both values appear in the text, which seems the most reasonable result. If only the outer one is in the dictionary, the inner bookmark survives but is empty.

A bookmark whose name is not in the dictionary is never touched, wrapped or not. So hidden bookmarks Word adds on its own, such as `_GoBack`, still come through unchanged unless someone deliberately passes that name.

Tests should fix the following. A bookmark wrapping bold placeholder text in the body ends up holding only the new value, still bold. The same holds for a header bookmark filled from `BookmarksHeaderFooter`. An empty bookmark still takes the formatting of the run before it, exactly as now. A wrapped bookmark missing from the dictionary keeps its placeholder. A bookmark whose end lies in a later paragraph is left alone. Finally, two overlapping bookmarks in one paragraph are each matched to their own end by id.

@@ -60,9 +60,10 @@
                 
                 //iterate through the nodes and replace the dictionary values
                 XmlNodeList nodes = xdocPart.SelectNodes("//w:bookmarkStart", nsManager);
-                // Only bookmarks whose start is immediately followed by their end are filled; a
-                // bookmark that already wraps text is skipped and left as it was.
-                foreach (XmlNode node in nodes)
+                // Empty bookmarks are filled after their start; a bookmark that already wraps text
+                // in one paragraph has the runs between its start and end replaced. The matches
+                // are copied first because runs are removed while the loop runs.
+                foreach (XmlNode node in nodes.Cast<XmlNode>().ToList())
                                       
                     if (SetBookmarkText(xdocPart, node, Bookmarks))
                     {
@@ -84,7 +85,7 @@
                         headDocument.Load(part.GetStream(FileMode.Open, FileAccess.Read));
                        
                         nodes = headDocument.SelectNodes("//w:bookmarkStart", nsManager);
-                        foreach (XmlNode node in nodes)
+                        foreach (XmlNode node in nodes.Cast<XmlNode>().ToList())
                             if (SetBookmarkText(headDocument, node, BookmarksHeaderFooter))
                             {
                                 //add action when bookmark has been found and replaced with the text
@@ -107,7 +108,7 @@
                         footDocument.Load(part.GetStream(FileMode.Open, FileAccess.Read));
                         
                         nodes = footDocument.SelectNodes("//w:bookmarkStart", nsManager);
-                        foreach (XmlNode node in nodes)
+                        foreach (XmlNode node in nodes.Cast<XmlNode>().ToList())
                             if (SetBookmarkText(footDocument, node, BookmarksHeaderFooter, true))
                             {
                                 //add action when bookmark has been found and replaced with the text
@@ -149,31 +150,26 @@
                 {
                     XmlNode nodeClone = node.PreviousSibling?.CloneNode(true);
 
-                    //add the new text inside the bookmark
-                    XmlNode parentNode = node.ParentNode;
-
-                    //reference to word/openxml www.microsoft.com/downloads/details.aspx?FamilyID=100d6309-b933-4e86-8106-c37b6e189ec1&displaylang=en
-                    //create new run element
-                    XmlElement newRun = xdoc.CreateElement("w:r", nsManager.LookupNamespace("w"));
-                    parentNode.InsertAfter(newRun, node);
-
                     //copy the clone run properties to the new run
-                    if (nodeClone?.SelectSingleNode("//w:rPr", nsManager) != null)
-                        newRun.AppendChild(nodeClone.SelectSingleNode("//w:rPr", nsManager));
-
-                    //create text element
-                    XmlElement newText = xdoc.CreateElement("w:t", nsManager.LookupNamespace("w"));
-                    newRun.AppendChild(newText);
-
-                    //add text
-                    XmlNode newTextNode = xdoc.CreateNode(XmlNodeType.Text, "w:t", nsManager.LookupNamespace("w"));
-                    // The value goes in as a text node, so characters such as "<" or "&" are
-                    // escaped on save instead of being read as markup.
-                    newTextNode.Value = bookmarks[node.Attributes["w:name"].Value].ToString();
-                    newText.AppendChild(newTextNode);
+                    InsertBookmarkRun(xdoc, node, nodeClone?.SelectSingleNode("//w:rPr", nsManager), bookmarks[node.Attributes["w:name"].Value]);
 
                     return true;
                 }
+
+                return false;
+            }
+
+            //the bookmark already wraps text: its end is a later sibling inside the same paragraph
+            //a bookmark whose end lies in another paragraph is left as it was
+            XmlNode bookmarkEnd = FindBookmarkEnd(node);
+            string bookmarkName = node.Attributes["w:name"]?.Value;
+            if (bookmarkEnd != null && bookmarkName != null && bookmarks.ContainsKey(bookmarkName))
+            {
+                //the first wrapped run gives its formatting to the replacement text
+                XmlNode runProperties = RemoveBookmarkRuns(node, bookmarkEnd);
+                InsertBookmarkRun(xdoc, node, runProperties, bookmarks[bookmarkName]);
+
+                return true;
             }
 
             return false;
@@ -182,43 +178,9 @@
         //replace the bookmark text within a header or footer
         private static bool SetBookmarkText(XmlDocument xdoc, XmlNode node, Dictionary<string, string> bookmarks, bool IsFooter)
         {
-            //msword saves the text inside the bookmark in the previous sibling so we need to create a clone before adding the element after the bookmark
-            //reference: http://word.mvps.org/FAQs/MacrosVBA/ReplaceBookmarkText.htm
-            if (node.NextSibling?.Name == "w:bookmarkEnd")
-            {
-                // The IsFooter flag does not alter behaviour; this overload does the same work as
-                // the body version.
-                if (bookmarks.ContainsKey(node.Attributes["w:name"].Value))
-                {
-                    XmlNode nodeClone = node.PreviousSibling?.CloneNode(true);
-
-                    //add the new text inside the bookmark
-                    XmlNode parentNode = node.ParentNode;
-                    
-
-                    //reference to word/openxml www.microsoft.com/downloads/details.aspx?FamilyID=100d6309-b933-4e86-8106-c37b6e189ec1&displaylang=en
-                    //create new run element
-                    XmlElement newRun = xdoc.CreateElement("w:r", nsManager.LookupNamespace("w"));
-                    parentNode.InsertAfter(newRun, node);
-
-                    //copy the clone run properties to the new run
-                    if (nodeClone?.SelectSingleNode("//w:rPr", nsManager) != null)
-                        newRun.AppendChild(nodeClone.SelectSingleNode("//w:rPr", nsManager));
-
-                    //create text element
-                    XmlElement newText = xdoc.CreateElement("w:t", nsManager.LookupNamespace("w"));
-                    newRun.AppendChild(newText);
-
-                    //add text
-                    XmlNode newTextNode = xdoc.CreateNode(XmlNodeType.Text, "w:t", nsManager.LookupNamespace("w"));
-                    newTextNode.Value = bookmarks[node.Attributes["w:name"].Value].ToString();
-                    newText.AppendChild(newTextNode);
-
-                    return true;
-                }
-            }
-
-            return false;
+            // The IsFooter flag does not alter behaviour; this overload does the same work as
+            // the body version, including bookmarks that already wrap text.
+            return SetBookmarkText(xdoc, node, bookmarks);
         }
         
         /// <summary>
@@ -268,5 +230,75 @@
             pkg.Flush();
 
         }
+
+        //find the bookmarkEnd that closes the given bookmarkStart among its later siblings
+        //only paragraph level bookmarks are searched, so table column bookmarks are left alone
+        private static XmlNode FindBookmarkEnd(XmlNode bookmarkStart)
+        {
+            XmlAttribute idAttribute = bookmarkStart.Attributes["w:id"];
+            if (idAttribute == null || bookmarkStart.ParentNode?.Name != "w:p")
+                return null;
+
+            for (XmlNode sibling = bookmarkStart.NextSibling; sibling != null; sibling = sibling.NextSibling)
+            {
+                //bookmarks may be nested or overlap, so the end is matched by id and not by position
+                if (sibling.Name == "w:bookmarkEnd" && sibling.Attributes["w:id"]?.Value == idAttribute.Value)
+                    return sibling;
+            }
+
+            return null;
+        }
+
+        //remove the runs between the bookmark start and end and return the run properties of the first one
+        //other elements in the range, such as the boundaries of other bookmarks, are kept
+        private static XmlNode RemoveBookmarkRuns(XmlNode bookmarkStart, XmlNode bookmarkEnd)
+        {
+            XmlNode runProperties = null;
+            XmlNode sibling = bookmarkStart.NextSibling;
+
+            while (sibling != null && sibling != bookmarkEnd)
+            {
+                XmlNode next = sibling.NextSibling;
+
+                if (sibling.Name == "w:r")
+                {
+                    if (runProperties == null)
+                        runProperties = sibling.SelectSingleNode("w:rPr", nsManager);
+
+                    sibling.ParentNode.RemoveChild(sibling);
+                }
+
+                sibling = next;
+            }
+
+            return runProperties;
+        }
+
+        //insert a new run holding the text right after the bookmark start
+        private static void InsertBookmarkRun(XmlDocument xdoc, XmlNode bookmarkStart, XmlNode runProperties, string text)
+        {
+            //add the new text inside the bookmark
+            XmlNode parentNode = bookmarkStart.ParentNode;
+
+            //reference to word/openxml www.microsoft.com/downloads/details.aspx?FamilyID=100d6309-b933-4e86-8106-c37b6e189ec1&displaylang=en
+            //create new run element
+            XmlElement newRun = xdoc.CreateElement("w:r", nsManager.LookupNamespace("w"));
+            parentNode.InsertAfter(newRun, bookmarkStart);
+
+            //copy the run properties to the new run
+            if (runProperties != null)
+                newRun.AppendChild(runProperties);
+
+            //create text element
+            XmlElement newText = xdoc.CreateElement("w:t", nsManager.LookupNamespace("w"));
+            newRun.AppendChild(newText);
+
+            //add text
+            XmlNode newTextNode = xdoc.CreateNode(XmlNodeType.Text, "w:t", nsManager.LookupNamespace("w"));
+            // The value goes in as a text node, so characters such as "<" or "&" are
+            // escaped on save instead of being read as markup.
+            newTextNode.Value = text;
+            newText.AppendChild(newTextNode);
+        }
     }
 }
